Files saved in EUC-JP, which is common in older Japanese projects and Unix-side text, are not recognised. Their bytes usually decode cleanly as Shift_JIS, so detection quietly reports shift_jis and the text turns into half-width katakana gibberish. A search for Japanese words finds nothing in such files, and the encoding column shows the wrong name.

EUC-JP files should be detected, shown as euc-jp, searched as real text and written back in EUC-JP when replaced. Characters EUC-JP cannot hold should fail as they do for the other encodings. Shift_JIS detection should stay as it is.

Detect tries its options in a fixed order: BOMs, then a NUL scan over the first 8000 bytes, then strict UTF-8, then Shift_JIS through the throwing SJIS encoding. Anything that survives SJIS.GetString is reported as shift_jis and read with a non-throwing code page 932 encoding. There is no other legacy Japanese encoding in that chain. That is the gap.

EUC-JP does not get caught by the earlier steps. Its multibyte characters use bytes 0xA1–0xFE, so it has no NUL bytes. A lone 0xA1–0xFE byte is not valid UTF-8, so strict UTF-8 rejects it. Shift_JIS then accepts nearly all of it, because in code page 932 the bytes 0xA1–0xDF are single-byte half-width katakana and 0xE0 to 0xFC are lead bytes that take a trail byte in 0x40–0xFC. Take "ネコです" in EUC-JP, which is A5 CD A5 B3 A4 C7 A4 B9. SJIS.GetString does not throw on it, so Detect returns shift_jis and Text yields "･ﾍ･ｳ､ﾇ､ｹ". A search for ネコ through Find never matches, and the hit list labels the file shift_jis.

I want one more branch between UTF-8 and Shift_JIS. It has to be conservative, because a wrong guess the other way would break files that work today. Shift_JIS text must not start being reported as EUC-JP. A plain "try the EUC-JP decoder first" is no good. The same ambiguity runs in reverse: many short Shift_JIS byte runs also form valid EUC-JP pairs. For example, "ｱｲ" in Shift_JIS is B1 B2, which is one well-formed EUC-JP kanji.

The signal I rely on is kana. Nearly all Japanese prose contains hiragana or katakana. In EUC-JP those sit in rows 0xA4 and 0xA5, that is pairs led by 0xA4 or 0xA5. In Shift_JIS they sit behind lead bytes 0x82 and 0x83. Those two bytes are not legal anywhere in EUC-JP. So any file that passes a strict EUC-JP structure check holds no Shift_JIS hiragana or katakana at all. It makes no sense to score both readings. Counting EUC-JP kana pairs in a structurally valid stream is enough. If that count is above zero, the EUC-JP reading is clearly the meaningful one.

The structure check is a small byte walker. ASCII below 0x80 advances one byte. 0x8E must be followed by one byte in 0xA1–0xDF, which is EUC half-width katakana. 0x8F must be followed by two bytes in 0xA1–0xFE. A lead in 0xA1–0xFE needs one trail in the same range. Anything else makes the stream invalid, and that includes 0x80–0x8D, 0x90–0xA0 and a truncated final character. The walker returns -1 for invalid input or the number of 0xA4/0xA5 pairs otherwise, so one pass gives both answers. I keep the byte-range test in a one-line helper so the 0x8F and lead-byte branches read the same way.

The decision then has three outcomes. If the walker accepts the bytes and either finds kana or Shift_JIS cannot decode them at all, I confirm with EUCJP.GetString and report euc-jp. That confirmation matters because the walker only checks shape. Unassigned code points, or 0x8F sequences the platform decoder may not map, would make the real decoder throw. In that case I fall through to the Shift_JIS branch exactly as today. If the bytes are EUC-shaped, contain no kana and still decode as Shift_JIS, I keep shift_jis. That ambiguous case resolves as it always has, so nothing that works now changes. If neither reading holds, the result is binary, as before.

The SJIS decode now runs first and its outcome is kept in a flag, because the EUC branch needs to know it. Where it used to return on the spot, it now returns from a plain if after the EUC branch. The order of acceptance for Shift_JIS itself is unchanged. The Kind for euc-jp follows the shift_jis pattern. Enc is a non-throwing Encoding.GetEncoding(51932) for reading, and the throwing instance is kept for writing.

For writing, I add a static EUCJP next to SJIS, built the same way with EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback. Code page 932 already has to resolve for SJIS to initialise, so 51932 should be available in the same setup. It probably comes from the same code page provider the program registers. I make it public like SJIS. A test that wants to produce EUC-JP bytes can then use the same strict instance the detector uses.

Replace picks its encoder by k.Name. Today an unrecognised name falls into the strict UTF-8 arm. So once Detect can say euc-jp, Replace must map that name to EUCJP. Otherwise an EUC-JP file would come back UTF-8 encoded after a replacement, which is exactly the silent conversion the throwing encoders exist to prevent. With EUCJP in place, a replacement text containing something EUC-JP cannot hold, such as an emoji, throws EncoderFallbackException. That is already caught and turned into count -1 with a null result, the same contract as for Shift_JIS. EUC-JP has no BOM, so k.Bom stays false and no preamble is written. The existing comment explains the throwing behaviour only in terms of UnicodeEncoding, so I reword it to say the strict SJIS and EUCJP instances already behave that way.

Comments that would turn false need touching too. The opening comment about Shift_JIS turning unconvertible characters into "?" applies equally to EUC-JP. The Detect summary lists the order and should now say "EUC-JP or Shift_JIS" and state when EUC-JP wins. The inline note that "Replace writes with the throwing SJIS" should name both encoders.

Callers should need nothing new. The search loop builds the encoding label from k.Name plus an optional "(BOM)", so euc-jp files simply show that name. Text works off k.Enc and does not care which code page it is. Newline and Find run on the decoded string, so they now see real Japanese where they used to see half-width kana. Shift_JIS fixtures such as "ネコ" (83 6C 83 52) fail the walker at the first 0x83 and stay shift_jis. Pure ASCII still passes strict UTF-8 before any of this runs.

Tests should pin down several cases. EUCJP.GetBytes("ネコです") should detect as euc-jp, and Text should return "ネコです". SJIS.GetBytes("ネコ") should still detect as shift_jis. B1 B2 should still report shift_jis, since the bytes are EUC-shaped but have no kana. A Replace on an EUC-JP file should produce EUCJP-encoded output that detects as euc-jp again. A Replace that inserts a character outside EUC-JP should give n == -1 and a null result.

@@ -10,17 +10,23 @@
 namespace ValdaVo {
 public static class Logic
 {
-  // Shift_JIS は変換できない文字があると「?」に化けるので、できる／できないを自分で見る
+  // Shift_JIS や EUC-JP は変換できない文字があると「?」に化けるので、できる／できないを自分で見る
   static readonly Encoding STRICT8 = new UTF8Encoding(false, true);
   /// <summary>
   /// Both directions throw rather than substitute, so a failed decode or encode can be caught and
   /// acted on.
   /// </summary>
   public static readonly Encoding SJIS = Encoding.GetEncoding(932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
-
   /// <summary>
-  /// Order matters: BOMs first, then NUL bytes, then strict UTF-8, then Shift_JIS. Pure ASCII and
-  /// empty input pass strict UTF-8 and report utf-8.
+  /// EUC-JP with the same throwing fallbacks as SJIS, used both to confirm a detection and to write
+  /// replacements back.
+  /// </summary>
+  public static readonly Encoding EUCJP = Encoding.GetEncoding(51932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+  /// <summary>
+  /// Order matters: BOMs first, then NUL bytes, then strict UTF-8, then EUC-JP or Shift_JIS. Pure
+  /// ASCII and empty input pass strict UTF-8 and report utf-8. EUC-JP wins only when the bytes are
+  /// well-formed EUC-JP and either hold kana or do not decode as Shift_JIS at all.
   /// </summary>
   public static Kind Detect(byte[] b)
   {
@@ -34,10 +40,52 @@
     for (int i = 0; i < c; i++) if (b[i] == 0) nul++;
     if (nul > 0) return new Kind { Name = "binary", Binary = true };
     try { STRICT8.GetString(b); return new Kind { Name = "utf-8", Enc = new UTF8Encoding(false) }; } catch { }
-    // The returned Enc does not throw and is for reading; Replace writes with the throwing SJIS.
-    try { SJIS.GetString(b); return new Kind { Name = "shift_jis", Enc = Encoding.GetEncoding(932) }; } catch { }
+    // EUC-JP usually also decodes as Shift_JIS (as half-width kana), so SJIS success alone proves
+    // nothing. A well-formed EUC-JP stream never holds 0x82/0x83, the Shift_JIS kana lead bytes, so
+    // kana in the EUC-JP reading decides it; without kana the old Shift_JIS answer stands.
+    bool sj = true;
+    try { SJIS.GetString(b); } catch { sj = false; }
+    int kana = EucKana(b);
+    // The returned Enc does not throw and is for reading; Replace writes with the throwing EUCJP or SJIS.
+    if (kana >= 0 && (kana > 0 || !sj))
+      try { EUCJP.GetString(b); return new Kind { Name = "euc-jp", Enc = Encoding.GetEncoding(51932) }; } catch { }
+    if (sj) return new Kind { Name = "shift_jis", Enc = Encoding.GetEncoding(932) };
     return new Kind { Name = "binary", Binary = true };
   }
+
+  // EUC-JP の形として正しいかを見る。正しくなければ -1、正しければ ひらがな・カタカナの数
+  static int EucKana(byte[] b)
+  {
+    int kana = 0;
+    for (int i = 0; i < b.Length; )
+    {
+      int x = b[i];
+      if (x < 0x80) { i++; continue; }
+      if (x == 0x8E)
+      {
+        // Half-width katakana: 0x8E then one byte 0xA1–0xDF.
+        if (i + 1 >= b.Length || b[i + 1] < 0xA1 || b[i + 1] > 0xDF) return -1;
+        i += 2;
+      }
+      else if (x == 0x8F)
+      {
+        // JIS X 0212: 0x8F then two bytes 0xA1–0xFE.
+        if (i + 2 >= b.Length || !EucByte(b[i + 1]) || !EucByte(b[i + 2])) return -1;
+        i += 3;
+      }
+      else if (EucByte(b[i]))
+      {
+        if (i + 1 >= b.Length || !EucByte(b[i + 1])) return -1;
+        // Row 0xA4 is hiragana and row 0xA5 katakana.
+        if (x == 0xA4 || x == 0xA5) kana++;
+        i += 2;
+      }
+      else return -1;
+    }
+    return kana;
+  }
+
+  static bool EucByte(byte v) => v >= 0xA1 && v <= 0xFE;
 
   public static string Text(byte[] b, Kind k)
   {
@@ -99,9 +147,10 @@
     string t = re.Replace(text, m => { c++; return m.Result(to ?? ""); });
     count = c;
     if (c == 0) return null;
-    // The third UnicodeEncoding argument makes unrepresentable text throw. GetBytes writes no BOM,
-    // so one is added only when the original had it.
+    // The third UnicodeEncoding argument makes unrepresentable text throw, as SJIS and EUCJP already
+    // do. GetBytes writes no BOM, so one is added only when the original had it.
     Encoding enc = k.Name == "shift_jis" ? SJIS
+                   : k.Name == "euc-jp" ? EUCJP
                    : k.Name == "utf-16le" ? new UnicodeEncoding(false, false, true)
                    : k.Name == "utf-16be" ? (Encoding)new UnicodeEncoding(true, false, true)
                    : new UTF8Encoding(false, true);                  // BOM はもとのものが先頭に付く
